A model whose vertices are spread thinly over many bones, with no single bone carrying enough of them, currently ends up with no capsules at all, so anything that wraps the body treats it as having none. Such a model should get one capsule covering its whole figure, provided it has enough points overall. Models that already get capsules must keep exactly the ones they have.

The threshold `MinVertices` is 8, and it is meant to discard flaps and rivets next to real body parts. It judges each bone alone, though, so a model made only of small parts loses all of them. `found` is then empty, `height` becomes 0, and the filter runs over nothing and returns an empty array. The comment beside `height` says as much. The code treats "no body part stands out" as "there is no body".

Take a model with ten points split four, three and three over three bones. Each count is below 8, so today the result is zero capsules. With the change the ten points are pooled, ten reaches 8, and the result is one capsule carried by the bone with four points. A model with seven points in total gives an empty array today and still does, because the pool is held to the same minimum. Seven points are as poor a basis for a whole figure as for a single bone.

Lowering `MinVertices` would be simpler, but it would let rivets back in on every ordinary model and could reshuffle which capsules survive the volume ranking. Folding sparse bones into their parents would also alter models that work now. I therefore act only when `found` is empty; otherwise the size gate, the ordering and the cap of `MaxPerModel` run as before. Past that early return `found` always has an entry, so the zero-height branch and its comment have no purpose, and `height` is simply `top - floor`.

The delicate part is the frame. Each list of points sits in its own bone's local space, so joining them raw would pile the parts on top of each other. Each list has to go through its own rest pose and then through the inverse of the carrier's pose before `FitOne` sees it. The capsule then names a real bone and moves with it like any other. If two bones tie for most points, the earlier one carries, which keeps the result stable. If the carrier's pose cannot be inverted there is no sound frame to pool into, so I return nothing, which is what such a model gets today. The size gate is not needed here, since there is no other part for a lone capsule to be small against.

`FireVolume` adds up the capsule counts of a body and its head, and the head's capsules come out of a shared limit. A sparse head that contributes nothing today will therefore take one slot, which is the intended effect but worth checking on a body that fills the limit. Tests should pin the four-three-three model to one capsule on the four-point bone, with bones placed apart so that a missed transform shows up. They should also pin the seven-point model to none, and a model with one full bone and several sparse ones to the same capsules as before.

@@ -17,7 +17,8 @@
     /// <summary>At most sixteen capsules per model.</summary>
     private const int MaxPerModel = 16;
 
-    /// <summary>(a bone carrying under eight model points is a flap or a rivet, not part of a body).</summary>
+    /// <summary>(a bone carrying under eight model points is a flap or a rivet, not part of a body — unless
+    /// the model has no fuller bone, when all its points together must reach eight).</summary>
     private const int MinVertices = 8;
 
     /// <summary>(a bone's capsule must reach at least 7% of the figure's height, or it is noise).</summary>
@@ -133,13 +134,47 @@
             }
         }
 
+        if (found.Count == 0)
+        {
+            return new BodyCapsules(FitWhole(points, pose));
+        }
+
         // Body parts by volume, each with a footprint that reaches 7% of the height, and never more than
         // sixteen of them.
-        float height = found.Count > 0 ? top - floor : 0f;
-        // With no capsules the height is zero, so the filter keeps everything, which is nothing.
+        float height = top - floor;
         return new BodyCapsules(found
             .Where(f => f.Footprint >= MinSize * height)
             .OrderByDescending(f => f.Volume).Take(MaxPerModel).Select(f => f.Capsule).ToArray());
+    }
+
+    /// <summary>One capsule over the whole figure, for a model spread so thin that no single bone has
+    /// enough points of its own; the bone with the most points carries it.</summary>
+    private static Capsule[] FitWhole(List<Vector3>?[] points, Matrix4x4[] pose)
+    {
+        int total = points.Sum(static p => p?.Count ?? 0);
+        if (total < MinVertices)
+        {
+            return [];
+        }
+
+        int carrier = Array.IndexOf(points, points.MaxBy(static p => p?.Count ?? 0));
+        if (!Matrix4x4.Invert(pose[carrier], out Matrix4x4 toCarrier))
+        {
+            return []; // no frame to gather the points in
+        }
+
+        // Each bone's points leave its local space through the rest pose and enter the carrier's.
+        var pooled = new List<Vector3>(total);
+        for (int n = 0; n < points.Length; n++)
+        {
+            Matrix4x4 shift = pose[n] * toCarrier;
+            foreach (Vector3 p in points[n] ?? [])
+            {
+                pooled.Add(Vector3.Transform(p, shift));
+            }
+        }
+
+        return [FitOne(carrier, pooled)];
     }
 
     private static Capsule FitOne(int bone, List<Vector3> points)
